The source text that ReadWinErrorH generates loses error names. A define that points to another name is only written if that other name was already read with a number of its own, so aliases to names further down the header, and aliases of aliases, silently vanish. The message text of a vanished name stays behind and ends up on the wrong enum member. Every alias that finally leads to a number should appear with that number, and each text should stay with its own block. An alias should never repeat a name already in the enum. All other output stays as it is.

The scan in ReadWinErrorH writes its output while it reads. Both string builders are opened before the first line, and every recognised block or define is appended to them on the spot. A decision about a name therefore has to be made with only what has been read so far, and for an alias that is often not enough.

For an alias, the code looks up group 3 of the define in definitionDictionary and appends a member only if the lookup succeeds. That dictionary is filled in two places: when a SymbolicName block completes and when a define has digits of its own. The alias branch never adds anything. So there are two ways to lose a name: the target comes later in the file, or the target is itself an alias.

The second fault sits right next to the first. In state ST_SCAN_3 the alias branch appends the three summary lines before it knows whether the lookup succeeds. If it fails, the comment is already in the builder with no member under it, and it attaches itself to whatever member comes next, even one from a different block with its own summary.

Take a block with the text "Old name." followed by #define B A, and then a block with the text "The operation failed." followed by #define A 5L. Today the enum gets the summary "Old name.", directly after it the summary "The operation failed.", and then A = 5. B is missing and A carries two summaries. With resolution after the scan, B = 5 comes first under "Old name.", and A = 5 follows under its own text.

A chain shows the other gap without any forward reference. With #define A 5L, #define B A and #define C B in that order, B = 5 is written today, but C is dropped, because B was never recorded. Afterwards C = 5 appears as well.

The smallest fix would be to add resolved aliases to definitionDictionary in the alias branch. That repairs the chain in reading order but does nothing for a target further down, and the orphaned summary remains. Reading the file twice would solve forward references, but it would mean running the whole state machine again or writing a second, simpler one that could drift from it. Collecting first and writing afterwards deals with both faults at their cause, so I choose that.

The scan therefore records one small object per name in file order: the name, its code or the name it is an alias of, the text in force, whether it is the first name after a message text, and whether it is the first to bring its code. The state machine keeps its transitions; only what happens at a recognised name changes. Because the list is in file order, the enum keeps its present order, with recovered aliases at the position where the header defines them.

Resolving is a loop over the list that gives an alias its target's code as soon as that code is known, and then adds the alias to the same dictionary. It repeats until a pass makes no progress. For #define C B, #define B A, #define A 5L, the first pass gives B the value 5, the second gives it to C, and the third changes nothing and stops. Following each chain individually would need its own guard against circles. Here a pair such as #define X Y and #define Y X simply never makes progress and stays out of the enum, just as it does today.

Resolving more aliases brings a risk: a name could now turn up twice. If a header has #define X Y, then #define X 7L, and Y is given a number only later, today's output has X once. Naively resolving the alias would add a second X, and the generated enum would no longer compile. So an alias is skipped once its name already has a code. That also covers an alias repeated with the same name, and an alias beside a numeric define that today already yields two members. Two numeric defines of one name stay as they are, since that has nothing to do with aliases.

The summary needs a little care, because today's behaviour is partly right. If the first define after a text is an alias to an unknown name and the next define in the same block has a number, the text ends up on that second member, which is reasonable, since it describes the whole block. I keep this by holding the text until a member takes it and replacing it when a new block opens. A text with no member in its block disappears instead of moving into the next block or dangling before the closing brace.

The message table for ThrowOnError must not change through all this. Today an entry is written when ContainsValue does not find the code, and aliases never get one. I make that decision during the scan, at the same point as before and before any alias enters the dictionary, and only store the result. In the first example the entry for 5 still belongs to A with "The operation failed.", although B now comes first in the enum. If I decided it during writing, the extended dictionary would give the wrong answer.

Writing is split into one part for the enum and one for the throwing method, each with its own header, loop and footer. The strings, the escaping for XML and for C# literals, and the call to Remove that takes one character before the end of each list stay exactly the same. The three copies of the summary lines become one, which also means the escaping can no longer differ between them. Some comments speak of emitted blocks or of resolving during the scan and have to be corrected.

For callers, the signature and the kind of result are the same. What they notice is additional members in the returned text, summaries in the right place, and no second member caused by an alias. WinException and UriInfo call GetLastError from this class, and that declaration is not touched. Anyone who regenerates a checked-in enum will probably see new names there, which is the point.

A test should feed small header files through ReadWinErrorH and check the text. The important cases are an alias before its target, a chain in both orders, a circle, an alias to an unknown name followed by a new block, the same followed by a number in the same block, and a name that is both an alias and a number. A header without aliases, and one whose aliases all refer back to numbered names and share their own name with no other definition, should give the same text as before, character for character, and in every case the message table should list only names with a number of their own.

@@ -23,6 +23,29 @@
 		public static extern UInt32 GetLastError();
 
 		// ReSharper disable InconsistentNaming
+		/// <summary>
+		/// One name found by the scan of winerror.h.
+		/// </summary>
+		private sealed class WinErrorDefinition
+		{
+			public String Name;
+			// Null for an alias until its target is resolved.
+			public Int32? Code;
+			// The name this one refers to, or null if it has a code of its own.
+			public String AliasOf;
+			// The message text in force where the name is defined.
+			public String Description;
+			// Set for the first name after a message text.
+			public Boolean OpensBlock;
+			// Set for the first name that brings its code; its text goes into the dictionary.
+			public Boolean CarriesMessage;
+		}
+
+		/// <summary>
+		/// Reads winerror.h and returns the source text of the HWinError enum and the ThrowOnError
+		/// method. An alias may refer to a name defined anywhere in the file or to another alias;
+		/// one that never leads to a code is left out.
+		/// </summary>
 		public static String ReadWinErrorH( string filePath )
 		{
 			// Lines that are blank, or hold only slashes and spaces, are skipped wherever they
@@ -55,7 +78,342 @@
 
 			var fileWinError = new StreamReader( File.OpenRead( filePath ) );
 
-			// Members are appended to the enum during the scan and its closing brace after it.
+			// Every name the scan finds, in file order. The source text is written after the scan,
+			// when the codes of all names are known.
+			var definitions = new List<WinErrorDefinition>();
+
+			String text;
+			Int64 line = 0;
+
+			// Consecutive comment paragraphs are joined with spaces; reset when a new block
+			// starts.
+			String description = null;
+			Int32 messageId = 0;
+			// Maps every name with a code of its own to that code. Through ContainsValue it keeps
+			// only the first message per code in the generated dictionary, and after the scan the
+			// aliases are resolved against it.
+			Dictionary<String, Int32> definitionDictionary = new Dictionary<String, Int32>();
+			// Once set, the message text is recorded under this name directly instead of waiting
+			// for a #define.
+			String symbol = null;
+
+			//define vars for pre-process #if
+			Boolean? bInPreProcessIf = null;
+
+			//define vars for block
+			Int32 iStatus = 0;
+			const Int32 ST_SCAN_PREAMBLE_COMMENT = 0; //preamble comment
+			const Int32 ST_SCAN_1 = 1; //after MessageId
+			const Int32 ST_SCAN_2 = 2; //after MessageText
+			// 3: text collected with no SymbolicName, waiting for its #define; 4: after a #define;
+			// 5: after a block was recorded, or in comments following a #define.
+			const Int32 ST_SCAN_3 = 3;
+			const Int32 ST_SCAN_4 = 4;
+			const Int32 ST_SCAN_5 = 5;
+
+			// Set when a nested read hits the end of the file mid-construct, so the outer loop
+			// stops without reading again.
+			Boolean endOfFile = false;
+
+			while ( !endOfFile && ( text = fileWinError.ReadLine() ) != null )
+			{
+				line++;
+
+				Boolean reprocessLine;
+				do
+				{
+					// In a do-while, continue jumps to the while test; resetting the flag first
+					// makes every continue below move to the next line unless a branch sets it
+					// again.
+					reprocessLine = false;
+
+					// Dropping blank lines here also keeps text[0] below from being read on an
+					// empty string.
+					if ( rxNewlineOnly.IsMatch( text ) || rxSlashOnly.IsMatch( text ) )
+						continue;
+
+					Match m = rxMessageId.Match( text );
+					if ( !m.Success )
+					{
+						m = rxPrevIfDefinitionIntroMeta.Match( text );
+						if ( m.Success )
+							symbol = m.Groups[1].Value;
+					}
+
+					if ( m.Success )
+					{
+						// In a started block with a symbol already known, a further match supplies
+						// the numeric id: hexadecimal when the 0x group matched, else decimal.
+						if ( iStatus == ST_SCAN_1 && symbol != null )
+						{
+							if ( m.Groups[3].Success /* $0x[0-9a-fA-F]+L$ */ )
+							{
+								messageId = Int32.Parse( m.Groups[4].Value, NumberStyles.HexNumber );
+							}
+							else
+							{
+								messageId = Int32.Parse( m.Groups[4].Value, NumberStyles.Integer );
+							}
+							continue;
+						}
+						// A new block may begin only from the preamble or after a #define or
+						// recorded block; in states 1 to 3 the previous block is unfinished and the
+						// scan throws.
+						switch ( iStatus )
+						{
+							case ST_SCAN_PREAMBLE_COMMENT: //preamble comment
+							{
+							}
+							break;
+							case ST_SCAN_4:
+							{
+							}
+							break;
+							case ST_SCAN_5:
+							{
+							}
+							break;
+							default:
+							{
+								throw new Exception();
+							}
+						}
+						description = null;
+						// In a skipped _WIN32 branch the block is not opened, so its text and
+						// defines are ignored.
+						if ( bInPreProcessIf.HasValue && bInPreProcessIf.Value == false ) //#if defined(_WIN32)
+							continue;
+
+						iStatus = ST_SCAN_1;
+						continue;
+					}
+
+					// Everything before the first MessageId or SymbolicName is preamble.
+					if ( iStatus == ST_SCAN_PREAMBLE_COMMENT )
+						continue;
+
+					// Joins directives continued with a trailing backslash: '#define A' ending in
+					// a backslash plus a next line ' 2L' becomes '#define A 2L'.
+					if ( text[0] == '#' )
+					{
+						while ( text[text.Length - 1] == '\\' )
+						{
+							String nextText = fileWinError.ReadLine();
+							line++;
+							if ( nextText == null )
+							{
+								endOfFile = true;
+								break;
+							}
+							text = text.Substring( 0, text.Length - 1 ) + nextText;
+						}
+						if ( endOfFile )
+							continue;
+					}
+
+					// One level is tracked: while inside, other #if lines are dropped below, the
+					// first #else flips the state and the first #endif clears it.
+					if ( bInPreProcessIf.HasValue )
+					{
+						if ( text.StartsWith( "#endif" ) )
+						{
+							bInPreProcessIf = null;
+							continue;
+						}
+						if ( text.StartsWith( "#else" ) )
+						{
+							bInPreProcessIf = !bInPreProcessIf.Value;
+							continue;
+						}
+					}
+					else if ( ( m = rxPrevProcessIf.Match( text ) ).Success )
+					{
+						// '#if defined(_WIN32)' keeps the branch, '#if !defined(_WIN32)' skips it.
+						bInPreProcessIf = !m.Groups[1].Success;
+						continue;
+					}
+
+					// Drops lines of a skipped branch and every directive other than #define.
+					if ( ( bInPreProcessIf.HasValue && bInPreProcessIf.Value == false ) || ( text[0] == '#' && !text.StartsWith( "#define" ) ) )
+						continue;
+
+					if ( rxMessageTextIntroMeta.IsMatch( text ) )
+					{
+						if ( iStatus != ST_SCAN_1 ) //MessageText without a preceding MessageId
+							throw new Exception();
+						iStatus = ST_SCAN_2;
+						continue;
+					}
+
+					if ( ( m = rxMessageText.Match( text ) ).Success )
+					{
+						// Text is collected only after MessageText (2) or while waiting for a
+						// #define (3), where a later paragraph extends the description; comments
+						// after a #define only move the state to 5.
+						switch ( iStatus )
+						{
+							case ST_SCAN_2:
+							case ST_SCAN_3:
+							{
+							}
+							break;
+							case ST_SCAN_4:
+							case ST_SCAN_5:
+							{
+								iStatus = ST_SCAN_5;
+							}
+							continue;
+							default:
+							{
+								throw new Exception();
+							}
+						}
+
+						// Reads ahead while lines stay comment text, so the line ending the loop
+						// is already read; the ++line test only counts it.
+						do
+						{
+							if ( description != null )
+								description += " " + m.Groups[1].Value;
+							else
+								description = m.Groups[1].Value;
+						}
+						while ( ( text = fileWinError.ReadLine() ) != null && ( ++line != 0 ) && ( m = rxMessageText.Match( text ) ).Success );
+
+						// End of file inside the text ends the scan without recording the block.
+						if ( text == null )
+						{
+							endOfFile = true;
+							continue;
+						}
+
+						// With a SymbolicName the block is complete and needs no #define.
+						if ( symbol != null )
+						{
+							RecordCode( definitions, definitionDictionary, symbol, messageId, description, true );
+							symbol = null;
+							iStatus = ST_SCAN_5;
+						}
+						else
+						{
+							iStatus = ST_SCAN_3;
+						}
+
+						// The line that stopped the read-ahead is not handled yet, so it runs
+						// through the loop again.
+						reprocessLine = true;
+						continue;
+					}
+
+					if ( ( m = rxDefinitionStatus.Match( text ) ).Success )
+					{
+						// A #define is valid only after message text or another #define.
+						if ( iStatus != ST_SCAN_3 && iStatus != ST_SCAN_4 && iStatus != ST_SCAN_5 )
+							throw new Exception();
+
+						// An alias such as '#define B A' reuses A's code. A may still follow further
+						// down, so only the reference is recorded here.
+						if ( m.Groups[3].Success /* [a-zA-Z][0-9a-zA-Z_]+ */ )
+						{
+							definitions.Add( new WinErrorDefinition
+							{
+								Name = m.Groups[1].Value,
+								AliasOf = m.Groups[3].Value,
+								Description = description,
+								OpensBlock = iStatus == ST_SCAN_3
+							} );
+						}
+						else if ( m.Groups[7].Success /* $0x[0-9a-fA-F]+L$*/ )
+						{
+							Int32 iCode;
+							// HexNumber wraps into the signed range: '80004001' gives -2147467263,
+							// while '2L' parses as decimal 2.
+							if ( m.Groups[6].Success )
+							{
+								iCode = Int32.Parse( m.Groups[7].Value, NumberStyles.HexNumber );
+							}
+							else
+							{
+								iCode = Int32.Parse( m.Groups[7].Value, NumberStyles.Integer );
+							}
+
+							RecordCode( definitions, definitionDictionary, m.Groups[1].Value, iCode, description, iStatus == ST_SCAN_3 );
+						}
+						iStatus = ST_SCAN_4;
+					}
+					else if ( rxLongIndent.IsMatch( text ) )
+					{
+						while ( !rxLongUnindent.IsMatch( text ) )
+						{
+							if ( ( text = fileWinError.ReadLine() ) == null )
+							{
+								endOfFile = true;
+								break;
+							}
+							line++;
+						}
+					}
+				}
+				while ( reprocessLine );
+			}
+
+			ResolveAliases( definitions, definitionDictionary );
+
+			// The enum comes first, followed by the method text.
+			return WriteEnum( definitions ) + WriteThrowOnError( definitions );
+		}
+
+		/// <summary>
+		/// Records a name that has a code of its own.
+		/// </summary>
+		private static void RecordCode( List<WinErrorDefinition> definitions, Dictionary<String, Int32> codes, String name, Int32 code, String description, Boolean opensBlock )
+		{
+			definitions.Add( new WinErrorDefinition
+			{
+				Name = name,
+				Code = code,
+				Description = description,
+				OpensBlock = opensBlock,
+				CarriesMessage = !codes.ContainsValue( code )
+			} );
+
+			if ( !codes.ContainsKey( name ) )
+			{
+				codes.Add( name, code );
+			}
+		}
+
+		/// <summary>
+		/// Gives every alias the code its target leads to. Aliases of unknown names, aliases that
+		/// refer to each other in a circle and aliases whose name already has a code keep none.
+		/// </summary>
+		private static void ResolveAliases( List<WinErrorDefinition> definitions, Dictionary<String, Int32> codes )
+		{
+			// A resolved alias can be the target of another one, so the passes go on until one of
+			// them finds nothing new.
+			Boolean progress;
+			do
+			{
+				progress = false;
+				foreach ( WinErrorDefinition definition in definitions )
+				{
+					Int32 code;
+					if ( definition.Code.HasValue || codes.ContainsKey( definition.Name ) || !codes.TryGetValue( definition.AliasOf, out code ) )
+						continue;
+
+					definition.Code = code;
+					codes.Add( definition.Name, code );
+					progress = true;
+				}
+			}
+			while ( progress );
+		}
+
+		/// <summary>
+		/// Writes the HWinError enum with one member per definition that has a code.
+		/// </summary>
+		private static String WriteEnum( List<WinErrorDefinition> definitions )
+		{
 			var enumSource = new StringBuilder();
 			enumSource.AppendLine();
 			enumSource.AppendLine( "\t\t// ReSharper disable InconsistentNaming" );
@@ -67,9 +425,40 @@
 			enumSource.AppendLine( "\t\tpublic enum HWinError" );
 			enumSource.AppendLine( "\t\t{" );
 
+			// The text of the current block until its first written member takes it. If no member
+			// does, the next block replaces it.
+			String pendingSummary = null;
+			foreach ( WinErrorDefinition definition in definitions )
+			{
+				if ( definition.OpensBlock )
+					pendingSummary = definition.Description;
+
+				if ( !definition.Code.HasValue )
+					continue;
+
+				if ( pendingSummary != null )
+				{
+					enumSource.AppendLine( "\t\t\t/// <summary>" );
+					enumSource.AppendLine( "\t\t\t/// " + pendingSummary.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ) );
+					enumSource.AppendLine( "\t\t\t/// </summary>" );
+					pendingSummary = null;
+				}
+				enumSource.AppendFormat( "\t\t\t{0} = {1},\r\n", definition.Name, definition.Code.Value );
+			}
+
+			enumSource.Remove( enumSource.Length - 2, 1 );
+			enumSource.AppendLine( "\t\t}" );
+
+			return enumSource.ToString();
+		}
+
+		/// <summary>
+		/// Writes the ThrowOnError method with one dictionary entry per distinct code.
+		/// </summary>
+		private static String WriteThrowOnError( List<WinErrorDefinition> definitions )
+		{
 			// The generated ThrowOnError returns on 0 and builds its dictionary only on the first
-			// non-zero call; the initializer is left open here so the scan can append one entry
-			// per distinct code.
+			// non-zero call.
 			var errorMessageSource = new StringBuilder();
 			errorMessageSource.AppendLine();
 			errorMessageSource.AppendLine( "\t\tprivate static Dictionary<int, string> _throwOnError;" );
@@ -86,322 +475,15 @@
 			errorMessageSource.AppendLine( "\t\t\t\t_throwOnError = new Dictionary<int, string>" );
 			errorMessageSource.AppendLine( "\t\t\t\t                \t{" );
 
-			String text;
-			Int64 line = 0;
-
-			// Consecutive comment paragraphs are joined with spaces; reset when a new block
-			// starts.
-			String description = null;
-			Int32 messageId = 0;
-			// Maps every emitted symbol to its code. It resolves alias #defines and, through
-			// ContainsValue, keeps only the first message per code in the generated dictionary.
-			Dictionary<String, Int32> definitionDictionary = new Dictionary<String, Int32>();
-			// Once set, the message text is emitted under this name directly instead of waiting
-			// for a #define.
-			String symbol = null;
-
-			//define vars for pre-process #if
-			Boolean? bInPreProcessIf = null;
-
-			//define vars for block
-			Int32 iStatus = 0;
-			const Int32 ST_SCAN_PREAMBLE_COMMENT = 0; //preamble comment
-			const Int32 ST_SCAN_1 = 1; //after MessageId
-			const Int32 ST_SCAN_2 = 2; //after MessageText
-			// 3: text collected with no SymbolicName, waiting for its #define; 4: after a #define;
-			// 5: after a block was emitted, or in comments following a #define.
-			const Int32 ST_SCAN_3 = 3;
-			const Int32 ST_SCAN_4 = 4;
-			const Int32 ST_SCAN_5 = 5;
-
-			// Set when a nested read hits the end of the file mid-construct, so the outer loop
-			// stops without reading again.
-			Boolean endOfFile = false;
-
-			while ( !endOfFile && ( text = fileWinError.ReadLine() ) != null )
+			foreach ( WinErrorDefinition definition in definitions )
 			{
-				line++;
-
-				Boolean reprocessLine;
-				do
+				if ( definition.CarriesMessage )
 				{
-					// In a do-while, continue jumps to the while test; resetting the flag first
-					// makes every continue below move to the next line unless a branch sets it
-					// again.
-					reprocessLine = false;
-
-					// Dropping blank lines here also keeps text[0] below from being read on an
-					// empty string.
-					if ( rxNewlineOnly.IsMatch( text ) || rxSlashOnly.IsMatch( text ) )
-						continue;
-
-					Match m = rxMessageId.Match( text );
-					if ( !m.Success )
-					{
-						m = rxPrevIfDefinitionIntroMeta.Match( text );
-						if ( m.Success )
-							symbol = m.Groups[1].Value;
-					}
-
-					if ( m.Success )
-					{
-						// In a started block with a symbol already known, a further match supplies
-						// the numeric id: hexadecimal when the 0x group matched, else decimal.
-						if ( iStatus == ST_SCAN_1 && symbol != null )
-						{
-							if ( m.Groups[3].Success /* $0x[0-9a-fA-F]+L$ */ )
-							{
-								messageId = Int32.Parse( m.Groups[4].Value, NumberStyles.HexNumber );
-							}
-							else
-							{
-								messageId = Int32.Parse( m.Groups[4].Value, NumberStyles.Integer );
-							}
-							continue;
-						}
-						// A new block may begin only from the preamble or after a #define or
-						// emitted block; in states 1 to 3 the previous block is unfinished and the
-						// scan throws.
-						switch ( iStatus )
-						{
-							case ST_SCAN_PREAMBLE_COMMENT: //preamble comment
-							{
-							}
-							break;
-							case ST_SCAN_4:
-							{
-							}
-							break;
-							case ST_SCAN_5:
-							{
-							}
-							break;
-							default:
-							{
-								throw new Exception();
-							}
-						}
-						description = null;
-						// In a skipped _WIN32 branch the block is not opened, so its text and
-						// defines are ignored.
-						if ( bInPreProcessIf.HasValue && bInPreProcessIf.Value == false ) //#if defined(_WIN32)
-							continue;
-
-						iStatus = ST_SCAN_1;
-						continue;
-					}
-
-					// Everything before the first MessageId or SymbolicName is preamble.
-					if ( iStatus == ST_SCAN_PREAMBLE_COMMENT )
-						continue;
-
-					// Joins directives continued with a trailing backslash: '#define A' ending in
-					// a backslash plus a next line ' 2L' becomes '#define A 2L'.
-					if ( text[0] == '#' )
-					{
-						while ( text[text.Length - 1] == '\\' )
-						{
-							String nextText = fileWinError.ReadLine();
-							line++;
-							if ( nextText == null )
-							{
-								endOfFile = true;
-								break;
-							}
-							text = text.Substring( 0, text.Length - 1 ) + nextText;
-						}
-						if ( endOfFile )
-							continue;
-					}
-
-					// One level is tracked: while inside, other #if lines are dropped below, the
-					// first #else flips the state and the first #endif clears it.
-					if ( bInPreProcessIf.HasValue )
-					{
-						if ( text.StartsWith( "#endif" ) )
-						{
-							bInPreProcessIf = null;
-							continue;
-						}
-						if ( text.StartsWith( "#else" ) )
-						{
-							bInPreProcessIf = !bInPreProcessIf.Value;
-							continue;
-						}
-					}
-					else if ( ( m = rxPrevProcessIf.Match( text ) ).Success )
-					{
-						// '#if defined(_WIN32)' keeps the branch, '#if !defined(_WIN32)' skips it.
-						bInPreProcessIf = !m.Groups[1].Success;
-						continue;
-					}
-
-					// Drops lines of a skipped branch and every directive other than #define.
-					if ( ( bInPreProcessIf.HasValue && bInPreProcessIf.Value == false ) || ( text[0] == '#' && !text.StartsWith( "#define" ) ) )
-						continue;
-
-					if ( rxMessageTextIntroMeta.IsMatch( text ) )
-					{
-						if ( iStatus != ST_SCAN_1 ) //MessageText without a preceding MessageId
-							throw new Exception();
-						iStatus = ST_SCAN_2;
-						continue;
-					}
-
-					if ( ( m = rxMessageText.Match( text ) ).Success )
-					{
-						// Text is collected only after MessageText (2) or while waiting for a
-						// #define (3), where a later paragraph extends the description; comments
-						// after a #define only move the state to 5.
-						switch ( iStatus )
-						{
-							case ST_SCAN_2:
-							case ST_SCAN_3:
-							{
-							}
-							break;
-							case ST_SCAN_4:
-							case ST_SCAN_5:
-							{
-								iStatus = ST_SCAN_5;
-							}
-							continue;
-							default:
-							{
-								throw new Exception();
-							}
-						}
-
-						// Reads ahead while lines stay comment text, so the line ending the loop
-						// is already read; the ++line test only counts it.
-						do
-						{
-							if ( description != null )
-								description += " " + m.Groups[1].Value;
-							else
-								description = m.Groups[1].Value;
-						}
-						while ( ( text = fileWinError.ReadLine() ) != null && ( ++line != 0 ) && ( m = rxMessageText.Match( text ) ).Success );
-
-						// End of file inside the text ends the scan without emitting the block.
-						if ( text == null )
-						{
-							endOfFile = true;
-							continue;
-						}
-
-						// With a SymbolicName the block is complete: the description is escaped
-						// for XML in the doc comment and for a C# string literal in the dictionary
-						// entry.
-						if ( symbol != null )
-						{
-							enumSource.AppendLine( "\t\t\t/// <summary>" );
-							enumSource.AppendLine( "\t\t\t/// " + description.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ) );
-							enumSource.AppendLine( "\t\t\t/// </summary>" );
-							enumSource.AppendFormat( "\t\t\t{0} = {1},\r\n", symbol, messageId );
-
-							if ( !definitionDictionary.ContainsValue( messageId ) )
-							{
-								errorMessageSource.AppendFormat( "\t\t\t\t                \t\t{{(int)HWinError.{0}, \"{1}\"}},\r\n", symbol, description.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) );
-							}
-
-							if ( !definitionDictionary.ContainsKey( symbol ) )
-							{
-								definitionDictionary.Add( symbol, messageId );
-							}
-							symbol = null;
-							iStatus = ST_SCAN_5;
-						}
-						else
-						{
-							iStatus = ST_SCAN_3;
-						}
-
-						// The line that stopped the read-ahead is not handled yet, so it runs
-						// through the loop again.
-						reprocessLine = true;
-						continue;
-					}
-
-					if ( ( m = rxDefinitionStatus.Match( text ) ).Success )
-					{
-						// A #define is valid only after message text or another #define.
-						if ( iStatus != ST_SCAN_3 && iStatus != ST_SCAN_4 && iStatus != ST_SCAN_5 )
-							throw new Exception();
-
-						// An alias such as '#define B A' reuses A's code and is emitted only if A
-						// is recorded; only the first #define after a text block gets the doc
-						// comment.
-						if ( m.Groups[3].Success /* [a-zA-Z][0-9a-zA-Z_]+ */ )
-						{
-							if ( iStatus == ST_SCAN_3 )
-							{
-								enumSource.AppendLine( "\t\t\t/// <summary>" );
-								enumSource.AppendLine( "\t\t\t/// " + description.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ) );
-								enumSource.AppendLine( "\t\t\t/// </summary>" );
-							}
-
-							Int32 iCodeMirror;
-							if ( definitionDictionary.TryGetValue( m.Groups[3].Value, out iCodeMirror ) )
-							{
-								enumSource.AppendFormat( "\t\t\t{0} = {1},\r\n", m.Groups[1].Value, iCodeMirror );
-							}
-						}
-						else if ( m.Groups[7].Success /* $0x[0-9a-fA-F]+L$*/ )
-						{
-							Int32 iCode;
-							// HexNumber wraps into the signed range: '80004001' gives -2147467263,
-							// while '2L' parses as decimal 2.
-							if ( m.Groups[6].Success )
-							{
-								iCode = Int32.Parse( m.Groups[7].Value, NumberStyles.HexNumber );
-							}
-							else
-							{
-								iCode = Int32.Parse( m.Groups[7].Value, NumberStyles.Integer );
-							}
-
-							if ( iStatus == ST_SCAN_3 )
-							{
-								enumSource.AppendLine( "\t\t\t/// <summary>" );
-								enumSource.AppendLine( "\t\t\t/// " + description.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ) );
-								enumSource.AppendLine( "\t\t\t/// </summary>" );
-							}
-							enumSource.AppendFormat( "\t\t\t{0} = {1},\r\n", m.Groups[1].Value, iCode );
-
-							if ( !definitionDictionary.ContainsValue( iCode ) )
-							{
-								errorMessageSource.AppendFormat( "\t\t\t\t                \t\t{{(int)HWinError.{0}, \"{1}\"}},\r\n", m.Groups[1].Value, description.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) );
-							}
-
-							if ( !definitionDictionary.ContainsKey( m.Groups[1].Value ) )
-							{
-								definitionDictionary.Add( m.Groups[1].Value, iCode );
-							}
-						}
-						iStatus = ST_SCAN_4;
-					}
-					else if ( rxLongIndent.IsMatch( text ) )
-					{
-						while ( !rxLongUnindent.IsMatch( text ) )
-						{
-							if ( ( text = fileWinError.ReadLine() ) == null )
-							{
-								endOfFile = true;
-								break;
-							}
-							line++;
-						}
-					}
+					errorMessageSource.AppendFormat( "\t\t\t\t                \t\t{{(int)HWinError.{0}, \"{1}\"}},\r\n", definition.Name, definition.Description.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) );
 				}
-				while ( reprocessLine );
 			}
 
-			enumSource.Remove( enumSource.Length - 2, 1 );
 			errorMessageSource.Remove( errorMessageSource.Length - 2, 1 );
-
-
-			enumSource.AppendLine( "\t\t}" );
 
 			errorMessageSource.AppendLine( "\t\t\t\t                \t};" );
 			errorMessageSource.AppendLine( "\t\t\t}" );
@@ -421,10 +503,7 @@
 			errorMessageSource.AppendLine();
 			errorMessageSource.AppendLine( "}" );
 
-			// The enum comes first, followed by the method text.
-			enumSource.Append( errorMessageSource );
-
-			return enumSource.ToString();
+			return errorMessageSource.ToString();
 		}
 	}
 
